In the one-point zoom mode of the second channel's graph, a left click only magnifies further. Anyone who zooms one step too far must keep clicking until the zoom resets to the full range, then start over. Let a right click in that mode step back one zoom level around the clicked sample, down to the full record, with the label, plot and data box following.

In one-point mode a left click multiplies `Magnification` by 2, and the comment above that code gives the sequence: 2, 4 and so on to 128, then a reset to 1 with the full range. A window of fewer than 4 samples also resets. Nothing goes the other way, because the `MouseButtons.Right` case in this handler is just a `break`. One click too many therefore costs a trip through the whole cycle, which is tedious when the interesting stretch was on screen a moment ago.

The right button is the natural place for the inverse, since the handler already separates it and does nothing with it. `PointCount` is computed before the switch on the button, so the sample under the cursor is at hand. I prefer halving the magnification and centring on the clicked sample over remembering earlier windows: a history would need new state that every other control changing the draw window would have to respect, while halving needs only what is already stored. The cost is that a right click elsewhere on the plot does not restore the exact previous window, but the centre follows the cursor, just as it does on the way in.

Take a record of 1000 samples at magnification 8, with a right click on sample 500. Today nothing changes; getting to 4 with left clicks takes seven of them, through 16, 32, 64, 128, 1 and 2, unless the narrow-window reset cuts that short. With the new case the magnification becomes 4, `Half` is 1000 / 8 = 125, and the window is 375 to 625. The same click on sample 80 gives 0 to 205, because the start is clamped at 0.

The last step needs care. At magnification 1 the usual half width would be 500, so a click on sample 80 would show only 0 to 580 under a label claiming no zoom. I therefore use the full length as `Half` there, which makes both clamps land on 0 and 999 wherever the click falls. At magnification 1 a further right click does nothing, and outside one-point mode the right click in this handler stays without effect, so the value tooltip remains a left-click matter.

Both directions must leave the screen in the same state, so the label, `Calcul_Remote0MagniRect1`, the redraw and the data box text move into one private method that both cases call, in the same order as now. A test should pin down the two windows above, the step from 2 to 1 giving 0 to 999 from an off-centre click, no change at magnification 1 or with the mode off, and a left click followed by a right click on the same sample returning the magnification to its earlier value when no reset intervenes.

@@ -266,7 +266,7 @@
 					// reset test uses the window from before this click, so an already narrow
 					// window (fewer than 4 samples) resets instead of shrinking further. Starting
 					// from 1, the magnification goes 2, 4 … 128; the next click reaches 256, which
-					// is over 128 and resets to 1 with the full range.
+					// is over 128 and resets to 1 with the full range. A right click goes back one step.
 					if(PDAT_A2Parameter.Remote0OnePointMagMode[1])
 					{
 						PDAT_A2Parameter.Remote0ADCPointRange[1].Magnification *= 2;
@@ -290,13 +290,7 @@
 								(PointCount + Half >= PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime.Length)? PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime.Length - 1 : PointCount + (int)Half;
 						}
 
-						// After the window changes, the button label, the magnified rectangle, the
-						// plot and the data box are all refreshed from the new start/end values.
-						ButtonRemote0Graph1OnePointMag.Text = string.Format(FormatButtonRemoteGraphOnePointMag, (uint)PDAT_A2Parameter.Remote0ADCPointRange[1].Magnification);
-						Calcul_Remote0MagniRect1(PDAT_A2Parameter.Remote0StartDrawPoint[1], PDAT_A2Parameter.Remote0EndDrawPoint[1]);
-						GraphBoxRemote0Channel(1);
-
-						RichTextRemote0Graph1DataBox.Text = DispRemote0DataString(1);
+						Refresh_Remote0OnePointMagView1();
 					}
 					else
 					{
@@ -306,8 +300,34 @@
 					}
 					break;
 				case MouseButtons.Right:
-					break;
-			}
+					// In one-point mode, each right click halves the magnification and centres the
+					// wider window on the clicked sample. Back at magnification 1, Half is the
+					// whole Length, so both ends are clamped to the full record.
+					if(PDAT_A2Parameter.Remote0OnePointMagMode[1] && PDAT_A2Parameter.Remote0ADCPointRange[1].Magnification > 1)
+					{
+						PDAT_A2Parameter.Remote0ADCPointRange[1].Magnification /= 2;
+						int Length = PDAT_A2Parameter.DispRemote0ADCData.MeasuredTime.Length;
+						int Half = (PDAT_A2Parameter.Remote0ADCPointRange[1].Magnification > 1)?
+							Length / ((int)PDAT_A2Parameter.Remote0ADCPointRange[1].Magnification * 2) : Length;
+						PDAT_A2Parameter.Remote0StartDrawPoint[1] = Math.Max(PointCount - Half, 0);
+						PDAT_A2Parameter.Remote0EndDrawPoint[1] = Math.Min(PointCount + Half, Length - 1);
+						Refresh_Remote0OnePointMagView1();
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// After a one-point zoom step, refreshes the button label, the magnified rectangle, the
+		/// plot and the data box from the new magnification and start/end values.
+		/// </summary>
+		private void Refresh_Remote0OnePointMagView1()
+		{
+			ButtonRemote0Graph1OnePointMag.Text = string.Format(FormatButtonRemoteGraphOnePointMag, (uint)PDAT_A2Parameter.Remote0ADCPointRange[1].Magnification);
+			Calcul_Remote0MagniRect1(PDAT_A2Parameter.Remote0StartDrawPoint[1], PDAT_A2Parameter.Remote0EndDrawPoint[1]);
+			GraphBoxRemote0Channel(1);
+
+			RichTextRemote0Graph1DataBox.Text = DispRemote0DataString(1);
 		}
 
 		/// <summary>
